The post rules page puts its localized description into three meta tags: the plain description, the Open Graph one and the Twitter one. It sets the page title only through the browser title, though. When someone shares a link to the page, preview cards that read `og:title` or `twitter:title` find nothing. They fall back to a generic or empty heading while still showing our description.

The page should also publish its localized title as Open Graph and Twitter title meta tags, in the current language, next to the description tags. The visible content of the page must stay exactly as it is.

Today the head content fragment reads `PostRulesPageDescription` once into `description`. It writes it three times through `AddMeta`: as `name="description"`, as `property="og:description"` and as `name="twitter:description"`, with a markup newline between each. The title exists only inside the `PageTitle` component, which sets the document title from `localizer["PostRules"]`. So the head describes the page for social previews but never names it. That gap comes from the head fragment alone. `AddMeta` already takes the key attribute and key value as parameters, so it can write a title tag with no change to the helper.

The fix is to read `localizer["PostRules"].Value` into a `title` local next to `description`. Then two more `AddMeta` calls follow the Twitter description: one with `property` / `og:title` and one with `name` / `twitter:title`. Each gets the same `"\r\n    "` separator the other tags use. I use the same localizer key the `PageTitle` uses, so the browser tab and the preview card always agree in every culture. Adding a new resource key would only let them drift apart.

I could push the title through the `updateMetaTags` interop call in `OnAfterRender` instead. But that script receives only the description today, and changing its argument list would change a contract with JavaScript I am not touching. Rendering the tags declaratively in `HeadContent` is how the description tags already work. The interop call can stay exactly as it is.

The real cost is sequence numbers. The file numbers every frame in one ascending run across the outer builder and the nested fragments. Its comments spell out the arithmetic, for example that the first heading "takes 21 to 27 and the markup that follows starts at 28." Strictly, the head fragment is rendered with its own builder, so reusing 17 inside it would not collide with the outer `AddMarkupContent(17, ...)`. It would still break the file's convention and make those comments misleading. So I keep one run.

Inside the head, the new separator takes 17, `og:title` takes 18 to 20, the next separator takes 21 and `twitter:title` takes 22 to 24. Everything after shifts by eight. The outer separator moves from 17 to 25, and `MudStack` and its two attributes move from 18–20 to 26–28. In the stack, the first heading moves from 21 to 29 and the following markup from 28 to 36. The format rules paragraph moves from 29 to 37, the next markup from 34 to 42, the second heading from 35 to 43, and the loop paragraph from 42 to 50. I check the helper spans against these. `AddHeading` uses sequence through sequence+6, so 29 to 35 leaves 36 free and 43 to 49 leaves 50 free. `AddParagraph` uses sequence through sequence+4, so 37 to 41 leaves 42 free. The two comments that quote 21/27/28 and "reuses sequence 42" must be updated to the new numbers. The file header's summary of what the page renders should mention the title tags too.

For a concrete case, take a culture where `PostRules` resolves to "Post rules". Today the head holds three meta tags, all with the description as content, and a scraper asking for `og:title` gets nothing. Afterwards the head holds five tags. The last two are `<meta property="og:title" content="Post rules">` and `<meta name="twitter:title" content="Post rules">`, and the first three are unchanged. For the body, a requirements text of "A\n\nB" still yields three paragraphs: "A", an empty one, and "B". The loop and the `StringSplitOptions.None` split are untouched, and only the sequence they share moves from 42 to 50.

Edge cases are few. If the localizer falls back to the key name for a missing entry, the title tags carry that same fallback that `PageTitle` already shows, which is consistent. Calling the localizer a second time for `PostRules` is cheap and matches how the page already looks up the description in two places. Nothing outside this component refers to these sequence numbers. The navigation entry elsewhere only uses the `/postrules` route and the `PostRules` key for its label, and both stay as they are.

A test should render the component with a stub localizer. It should assert that the head contains exactly one `og:title` and one `twitter:title` meta, each with content equal to the `PostRules` value, and that the three description tags still carry `PostRulesPageDescription`. A second check should compare the rendered stack markup before and after, to pin down that the headings and paragraphs, including empty lines from the requirements text, are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Renders a localized page of rules for ad posts: a page title, three description meta tags, and a
- * stack of numbered headings and paragraphs, with all text taken from the injected string
+ * Renders a localized page of rules for ad posts: a page title, three description meta tags, two
+ * title meta tags for link previews, and a stack of numbered headings and paragraphs, with all text
+ * taken from the injected string
  * localizer. The render tree is built by hand. Each helper method takes a starting sequence number
  * and uses a fixed run of numbers after it. After the first render, the same description is also
  * passed to a JavaScript function.
@@ -28,6 +29,7 @@
         builder.OpenComponent<HeadContent>(4);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(head =>
         {
+            var title = localizer["PostRules"].Value;
             var description = localizer["PostRulesPageDescription"].Value;
 
             // AddMeta uses sequence through sequence+2, so this call takes 6 to 8 and the next
@@ -37,29 +39,35 @@
             AddMeta(head, 10, "property", "og:description", description);
             head.AddMarkupContent(13, "\r\n    ");
             AddMeta(head, 14, "name", "twitter:description", description);
+            head.AddMarkupContent(17, "\r\n    ");
+
+            // The title tags reuse the PageTitle text so link previews match the browser title.
+            AddMeta(head, 18, "property", "og:title", title);
+            head.AddMarkupContent(21, "\r\n    ");
+            AddMeta(head, 22, "name", "twitter:title", title);
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(17, "\r\n\r\n");
+        builder.AddMarkupContent(25, "\r\n\r\n");
 
-        builder.OpenComponent<MudStack>(18);
-        builder.AddAttribute(19, "Spacing", 0);
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)(stack =>
+        builder.OpenComponent<MudStack>(26);
+        builder.AddAttribute(27, "Spacing", 0);
+        builder.AddAttribute(28, "ChildContent", (RenderFragment)(stack =>
         {
-            // AddHeading uses sequence through sequence+6, so this call takes 21 to 27 and the
-            // markup that follows starts at 28.
-            AddHeading(stack, 21, "1. ", "AdFormatCompliance");
-            stack.AddMarkupContent(28, "\r\n    ");
-            AddParagraph(stack, 29, localizer["AdFormatRules"].Value);
-            stack.AddMarkupContent(34, "\r\n\r\n    ");
-            AddHeading(stack, 35, "2. ", "AdRequirements");
+            // AddHeading uses sequence through sequence+6, so this call takes 29 to 35 and the
+            // markup that follows starts at 36.
+            AddHeading(stack, 29, "1. ", "AdFormatCompliance");
+            stack.AddMarkupContent(36, "\r\n    ");
+            AddParagraph(stack, 37, localizer["AdFormatRules"].Value);
+            stack.AddMarkupContent(42, "\r\n\r\n    ");
+            AddHeading(stack, 43, "2. ", "AdRequirements");
 
             // Each line of the requirements text becomes its own paragraph.
             // StringSplitOptions.None keeps empty lines, so blank lines produce empty paragraphs.
-            // Every iteration reuses sequence 42 because each one comes from the same source
+            // Every iteration reuses sequence 50 because each one comes from the same source
             // position.
             foreach (var line in localizer["AdRequirementsDescription"].Value.Split("\n", StringSplitOptions.None))
             {
-                AddParagraph(stack, 42, line);
+                AddParagraph(stack, 50, line);
             }
         }));
         builder.CloseComponent();
